Any press of the left mouse button or a single finger counts as a camera drag from its very first frame. A plain tap or click therefore sets the shared drag flag at once. The follow camera pauses, and input code that backs off during a camera drag probably treats the tap as a drag too. A tap that wobbles a few pixels also nudges the view.

I want a configurable distance the pointer must travel from where it went down before the press becomes a drag. Below that distance it is just a tap. A distance of zero must keep today's behaviour.

Right now the late update decides that a drag has begun the moment input is held. For touch that means exactly one touch in the Began, Moved or Stationary phase; for mouse it means the left button is down. On the first such frame `isDrag` is false, so the code records `dragOrigin` from the touch or mouse position and sets `isDrag = true`. From then on each frame turns the screen delta into viewport units and moves the helper. Nothing ever asks whether the pointer has actually moved. A press that never moves still raises the flag for every frame the button or finger is held.

That matters because the flag is shared. The follow camera probably pauses itself when `CameraDrag.isDrag` is set and it is not sitting. The control script checks `CameraDrag.isDrag == true` next to its multi-touch check, most likely to stop handling the press as a tap or order. So a quick tap meant for the game world switches the camera into drag mode for that moment and is probably swallowed as a camera drag. Even a steady finger drifts a pixel or two, and that drift pans the view by a tiny amount.

The usual fix is a dead zone. I remember where the press went down, and I only promote it to a drag once the pointer is at least some distance away. I add a public `dragThreshold` in screen pixels so it can be tuned per scene in the inspector. Its default is 0 so existing scenes behave exactly as they do now. The comparison is `(pointer - pressOrigin).magnitude < dragThreshold`, which can never be true when the threshold is 0. The drag then starts on the first frame, as before.

To do this I need two pieces of private state. `pressed` says a press is in progress whose origin is known. `pressOrigin` holds that origin. I cannot reuse `dragOrigin` for it, because `dragOrigin` is overwritten at the end of every dragging frame with the latest pointer position. I also cannot use `isDrag` to know that a press is running, because `isDrag` now stays false during the dead zone. `pressed` is cleared in both release branches, next to the existing `isDrag = false`. So the next press, or a fall back from two touches to one, records a fresh origin.

Reading the pointer the same way in two spots inside the start block is getting clumsy. The current code already reads `Input.GetTouch (0).position` twice in one expression. I pull that into a small `PointerPosition` method that returns the single touch on mobile players and `Input.mousePosition` elsewhere, and I use it for the press check. I leave the existing per-frame `dragVector` reading and the trailing `dragOrigin = Input.mousePosition` as they are. Changing how an ongoing drag is measured is not part of this feature.

One choice is where a drag starts once the threshold is crossed. I could set `dragOrigin` to `pressOrigin` so the camera catches up the whole distance already moved. With a 20 pixel threshold, though, the view would jump by 20 pixels' worth of pan on one frame, which looks like a hitch. I set `dragOrigin` to the current pointer instead. On the frame the drag begins the delta is zero and the helper does not move, which is exactly what the first frame of a drag does today. The ground lags the finger by the threshold distance, and that is hard to notice.

Starting from the current pointer also makes an outside reset of the flag safe. The zoom script sets `CameraDrag.isDrag = false` itself, probably while pinching or scrolling. After that, if the button or single touch is still held, `pressed` is still true and `pressOrigin` is the old press point. The pointer is usually past the threshold from there already, so the drag resumes at once with `dragOrigin` set to the current position. That is no jump, the same as today's behaviour after a reset. Had I restarted from `pressOrigin`, that path would have thrown the camera across the whole distance.

While a press is still inside the dead zone the method returns early, after the follow and helper syncing at the top has run. That part stays untouched, so the follow camera keeps writing into the helper as usual. The move and clamp logic is skipped, just as it is today on frames without drag input. The early return for `ControlMoveTarget.isDrag` sits before all of this and is unaffected.

Here are two examples with `dragThreshold` at 20. A press goes down at (100, 100) and lifts at (104, 102). Today `isDrag` turns true on the press frame and stays true until release, so the follow camera pauses and the control script sees a drag. With the new lines the distance is about 4.5, which is below 20. So `isDrag` never becomes true, the helper never moves, and the tap is left to other scripts.

In the second example the same press moves to (130, 100). The distance is 30, so on that frame `isDrag` becomes true with `dragOrigin` at (130, 100) and a zero move. The next frames pan normally from there. With the threshold at 0, both presses behave as they do now.

Two comments need mending. The summary on `isDrag` says it is true "from the first frame of a drag". That is now only so with a zero threshold, so it should say the flag turns true once the pointer passes the threshold. The header comment should mention the dead zone, because the other scripts depend on exactly when the flag rises. The statement that the flag is cleared on any frame without drag input stays true.

A test should pin down three things. With a threshold of 0, a stationary press sets `isDrag` on its first frame, as today. With a positive threshold, a press that stays within it never sets the flag and never moves the helper. Once the threshold is crossed, the helper's position is unchanged on that frame and starts changing on the next frame that has movement. A further case is a press that crosses the threshold, has the flag cleared from outside while still held, and then moves again. It should resume without the helper jumping.

@@ -2,19 +2,26 @@
  * Pans the camera by dragging one finger or the left mouse button. The drag moves a separate
  * helper transform, and while the follow camera is paused the camera is placed at that helper,
  * pulled back by the current zoom. The static isDrag flag is read by other scripts and is cleared
- * on any frame with no drag input. Each frame the screen movement since the last frame is
- * converted to viewport units, scaled, and added to the helper.
+ * on any frame with no drag input. A press only becomes a drag once the pointer has travelled
+ * dragThreshold pixels from where it went down, so short taps and clicks are left to other
+ * scripts. Each frame the screen movement since the last frame is converted to viewport units,
+ * scaled, and added to the helper.
  */
 using UnityEngine;
 
 public class CameraDrag : MonoBehaviour {
 
     /// <summary>
-    /// Shared flag. It is true from the first frame of a drag until the button or the single touch
-    /// ends.
+    /// Shared flag. It is true from the frame the pointer passes dragThreshold until the button or
+    /// the single touch ends.
     /// </summary>
     public static bool isDrag = false;
     public float dragSpeed = 5;
+    /// <summary>
+    /// Screen distance in pixels the pointer has to move from where it was pressed before the press
+    /// counts as a drag. Zero starts the drag on the first frame of the press.
+    /// </summary>
+    public float dragThreshold = 0;
     public bool clamp;
     public GameObject borders;
     private Vector3 dragOrigin;
@@ -22,6 +29,8 @@
     private Vector3 touch;
     private Vector3 move;
     private bool useTouch;
+    private bool pressed;
+    private Vector3 pressOrigin;
     public Transform helper;
 
     public void Awake() {
@@ -56,20 +65,31 @@
             // zoom.
             if (Input.touchCount != 1 || (Input.touchCount == 1 && ! IsTouching (Input.GetTouch (0)))) {
                 isDrag = false;
+                pressed = false;
                 return;
             }
         } else {
             if (!Input.GetMouseButton (0)) {
                 isDrag = false;
+                pressed = false;
                 return;
             }
         }
         if (isDrag == false) {
-            if (useTouch) {
-                dragOrigin = new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, 0);
-            } else {
-                dragOrigin = Input.mousePosition;
+            Vector3 pointer = PointerPosition ();
+            // Remember where the press went down. Until the pointer has travelled dragThreshold
+            // pixels from there the press may still be a tap, so the camera is left alone and
+            // isDrag stays false for the scripts that read it.
+            if (!pressed) {
+                pressed = true;
+                pressOrigin = pointer;
             }
+            if ((pointer - pressOrigin).magnitude < dragThreshold) {
+                return;
+            }
+            // The drag starts from the current pointer, not the press point, so the camera does
+            // not jump by the threshold distance on the frame the drag begins.
+            dragOrigin = pointer;
             isDrag = true;
         }
         if (useTouch) {
@@ -114,4 +134,15 @@
         return touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
     }
 
+    /// <summary>
+    /// Screen position of the single touch on mobile players, or of the mouse elsewhere.
+    /// </summary>
+    Vector3 PointerPosition() {
+        if (useTouch) {
+            Touch current = Input.GetTouch (0);
+            return new Vector3 (current.position.x, current.position.y, 0);
+        }
+        return Input.mousePosition;
+    }
+
 }
